The CountDown component doesn't count anything down. Its start-up code is empty, the seconds it holds stay at zero, and its HH:MM:SS formatting is private, so no other script can use it.

Make it a working countdown. It should start from a number of seconds given by code or set in the scene, run in real time, and be possible to stop or start over. Other scripts need to read the current text, hear about each new text, and be told once when it reaches zero. A start of zero or less should finish at once. Components already placed in scenes must stay idle.

The class carries the name of a countdown and has the parts one would begin with, but they aren't connected. n_ShowTime is set to 0, Start has an empty body, and the method that turns seconds into text is private. Putting the component on an object therefore has no effect, and another script can neither hand it a duration nor get a string back. The need is for something that drives the formatter over time.

The formatter itself is sound for the values it is meant for, so I keep its branches. What I change is its input. It takes a string today and calls int.Parse on it first, which suits a caller holding text, but the countdown holds an int. Printing a number just to parse it again makes no sense, so TimeProcessFunction takes the int directly under the name value, which the code after it already uses. The method is private, so no other class can call it in the ordinary way. A call by name through SendMessage is improbable, but a quick search for the name should settle that.

The main decision is how to measure time. The obvious approach is to keep a float of seconds left and subtract Time.deltaTime every frame. That goes wrong on long durations, and the formatter explicitly allows for hours of 100 or more. At 360000 seconds neighbouring floats are about 0.03 apart, so a frame of 0.008 seconds subtracts nothing and the countdown stands still. Time.deltaTime also follows the time scale, so pausing the game would pause the wait.

Instead I record Time.realtimeSinceStartup when the countdown starts and, on each Update, take the whole seconds passed away from the integer total. Nothing accumulates, so no error builds up. An object that is inactive for a while gets no Update calls, but on its first Update afterwards the text jumps to the right value. The price is that Finished also waits for that Update, which seems acceptable for a component that exists to show a time. How the real-time clock behaves while a phone has the app suspended still has to be checked on a device.

Taking 3725 as an example, today the component stays at n_ShowTime 0 whatever duration someone has in mind, and "01:02:05" can only come from inside the class. With the new code, StartCountDown(3725) stores 3725 as the total and gives listeners "01:02:05" immediately. When 5.4 seconds have passed, the cast to int gives 5, left is 3720, and the text is "01:02:00". Truncating the elapsed time means the full starting value stays up for its whole first second and zero appears only when the whole duration is over.

A start of 125 shows "00:02:05". If the first Update after a long stall comes 125.2 seconds in, left is 0. If it comes at 130, the subtraction gives -5 and Mathf.Max raises it to 0. That floor matters for the formatter: with a value of -5 the sub-hour arithmetic makes S_value -5, which is no seconds field. StartCountDown applies the same floor to its argument, so a negative number can't reach the formatter from either side, and the comment beside S_value can say so plainly.

Update calls ShowSeconds only when the whole second has changed. Listeners therefore get at most one text per second instead of one per frame, and no strings are built for frames in which nothing visible happens. I hand the text out through an event and don't write it into a label, because the file uses no UI library and which widget shows the time is for the screen to decide. The ShowText property covers a script that subscribes late or only wants the value once.

Listeners may act on the countdown from inside their own call, and the order in ShowSeconds has to allow that. A TextChanged handler that sees zero might start the next round. After raising it I look at n_ShowTime and b_Running again, so a restarted countdown isn't finished by mistake and one that was stopped stays silent. For the end itself, b_Running is cleared before Finished is raised, so a handler that calls StartCountDown there leaves a running countdown behind.

Zero needs a deliberate answer. StartCountDown(0) shows "00:00:00" and raises Finished within the same call. Ignoring it would leave a caller whose wait has already expired hanging for good. The consequence is that listeners should subscribe before starting, since with zero there is no later frame in which to catch the event.

For use without code I want a public n_StartTime that Start reads. Its default of 0 means existing objects with this component do nothing new. Code may also have called StartCountDown before Unity gets to Start, and the scene value must not override that. Testing b_Running wouldn't be enough, because such a countdown could already be stopped or finished. f_BeginTime begins at -1 and every start overwrites it with the real-time clock, so a negative value reliably means that nothing has been started yet.

Elsewhere in the program, BattleUI and ArenaPlayerStatusBoard each have a private method that is also called CountDown. Those are their own members and don't go through this class, so they compile and behave as before. The class name stays, and as a C# method can't share the name of its enclosing class, StartCountDown and StopCountDown are the natural pair.

Tests should pin down the first text after a start, one notification per changed second, and exactly one Finished at zero. They should also cover stopping, which freezes ShowText and raises nothing further, a zero and a negative start, a restart from inside each event, and a start from code that comes before Start on an object with n_StartTime set. Since the clock is Unity's, these probably belong in play mode with durations of a second or two. One case should set the time scale to zero and see that the countdown still moves.

@@ -1,25 +1,76 @@
 /*
- * Formats a count of seconds, given as a numeric string, into an HH:MM:SS string with each field
- * padded to two digits.
+ * Runs a countdown in whole seconds of real time and formats the seconds left into an HH:MM:SS
+ * string with each field padded to two digits.
  */
 using UnityEngine;
 
 public class CountDown : MonoBehaviour {
+    // Seconds to count down from when the scene starts; 0 leaves the start to other scripts.
+    public int n_StartTime = 0;
+
+    // Given the HH:MM:SS text at each start and then whenever it changes.
+    public event System.Action<string> TextChanged;
+    // Raised once when a countdown reaches zero, but not when it is stopped.
+    public event System.Action Finished;
+
+    // Whole seconds left, as last shown.
     private int n_ShowTime = 0;
+    private int n_TotalTime = 0;
+    // Time.realtimeSinceStartup at the latest start; negative until there has been one.
+    private float f_BeginTime = -1f;
+    private bool b_Running = false;
 	// Use this for initialization
 	void Start ()
     {
+        // A countdown that another script has already started takes precedence.
+        if (n_StartTime > 0 && f_BeginTime < 0f)
+        {
+            StartCountDown(n_StartTime);
+        }
 	    
 	}
 
+    // Measured against real time, so a paused game or a long frame doesn't hold the countdown back.
+    void Update ()
+    {
+        if (!b_Running)
+        {
+            return;
+        }
+        int left = Mathf.Max(n_TotalTime - (int)(Time.realtimeSinceStartup - f_BeginTime), 0);
+        if (left != n_ShowTime)
+        {
+            ShowSeconds(left);
+        }
+    }
+
+    // Starts over from the given seconds; zero or less finishes at once.
+    public void StartCountDown(int seconds)
+    {
+        n_TotalTime = Mathf.Max(seconds, 0);
+        f_BeginTime = Time.realtimeSinceStartup;
+        b_Running = true;
+        ShowSeconds(n_TotalTime);
+    }
+
+    // Leaves the text where it is and doesn't raise Finished.
+    public void StopCountDown()
+    {
+        b_Running = false;
+    }
+
+    public string ShowText
+    {
+        get { return TimeProcessFunction(n_ShowTime); }
+    }
+
     /// <summary>
-    /// int.Parse throws on text that isn't an integer; the "0" start value is always replaced by
-    /// one of the branches.
+    /// value is in seconds and never negative; the "0" start value is always replaced by one of
+    /// the branches.
     /// </summary>
-    private string TimeProcessFunction(string TimeSecond)
+    private string TimeProcessFunction(int value)
     {
         string TimeProcess = "0";
-        int value = int.Parse(TimeSecond);
         // From one hour up, hours, minutes and seconds are split by division and remainder, e.g.
         // 3725 gives 1, 2 and 5 and so "01:02:05"; hours of 100 or more print with all their
         // digits.
@@ -85,7 +136,7 @@
             // Below an hour the hour field is a literal "00" and minutes can't exceed 59, e.g. 125
             // gives "00:02:05".
             int M_value = (value / 60);
-            // Equals value % 60 for non-negative input.
+            // Equals value % 60, since a negative value never gets here.
             int S_value = (value - ((value / 60)*60));
             if (M_value >= 10)
             {
@@ -112,4 +163,23 @@
         }
         return TimeProcess;
     }
+
+    private void ShowSeconds(int seconds)
+    {
+        n_ShowTime = seconds;
+        if (TextChanged != null)
+        {
+            TextChanged(ShowText);
+        }
+        // A listener may have stopped or restarted the countdown just now.
+        if (n_ShowTime > 0 || !b_Running)
+        {
+            return;
+        }
+        b_Running = false;
+        if (Finished != null)
+        {
+            Finished();
+        }
+    }
 }
